Changing the code of an object read from the table and then updating it does not change its code. The update looks for a row with the new code, usually finds none and reports nothing wrong; a delete goes for the new code too.

For objects read from the table or inserted by themselves, an update should rename the stored row and a delete should remove it. Replacing a stored code with an empty one should be refused. Callers should be able to ask whether a rename is pending and from which code, and confirm one when they run the command themselves. Objects whose stored code is unknown keep working as now.

The object holds a single value for its key, `_Codice`, and that value does two jobs. It is what the caller wants the code to be, and it is also what the update and delete commands use to find the row. The two jobs agree only as long as nobody assigns `Codice` on an object that is already stored. The setter is public, so nothing stops that, and the comment on the field even admits that the commands then target the row with the new code.

Take a row stored with code "DDT" and description "Trasporto". I read it, set `Codice` to "DDT2" and call `Update`. The present command is an UPDATE that sets `Descrizione` and `AmmetteArchAuto` with `WHERE Codice = @Codice`, and `@Codice` carries "DDT2". If no such row exists, zero rows change, "DDT" stays as it was, and the only hint is the returned count. If "DDT2" does exist, it is worse: that unrelated row receives the description and flag of "DDT".

`GetDeleteCommand` has the same flaw. With the same object, the command deletes where the code equals "DDT2". Either nothing goes away or the wrong row does. A pending change of a property should not redirect a delete, because the row the caller means is the one the object came from.

The cause is that the object forgets the code under which its row is stored. So I keep that second value in a private field, `_CodiceSalvato`, filled when the row is read and after a successful insert through the object. `Codice` goes on meaning the wanted code. When the two differ, a rename is pending, and that is a simple question the object can answer for itself.

I weigh a separate rename operation that takes the new code and leaves `Update` alone. It would be the least intrusive, but the trap would remain: the natural sequence of assigning `Codice` and updating would still silently hit another row. Making the `Codice` setter throw on stored objects would close the trap without giving anyone a rename, and it would get in the way of code that reads an object, marks it new and stores it as a copy.

In the update command I add the rename only when the codes differ. With "DDT" read and "DDT2" assigned, the statement now sets `Codice = @Codice` beside the other two columns and filters on `@CodiceSalvato`, which carries "DDT". The description and the flag travel in the same statement, so there is no moment at which the row is renamed but not yet updated. When the code is unchanged, the assignments and the filter remain the ones used today, and the key column is not written for no reason.

An unknown stored code needs care. Someone can build an object by hand, give it a code and call `Update` directly, or reuse one such object in a loop over several codes. Today each call updates the row with the current code, and that has to keep working. So a null `_CodiceSalvato` means "not known", and then both commands fall back to `_Codice`. For the same reason `Update` moves the stored code forward only if one was already known; otherwise the second turn of such a loop would become a rename of the first row.

Setting `IsNew` to true has to forget the stored code. The plausible use is copying: read "DDT", mark the object new, assign "DDT2" and store it. From that moment the object no longer stands for the "DDT" row. If a caller runs the insert command on its own and then sets `IsNew` to false, the stored code is simply unknown and later updates go by `Codice`, as they do now. `Insert` itself records the code once it returns a count other than zero, so an object that was read and then inserted again under another code follows the new row.

The move after an update depends on the returned count. If it is zero, the stored row was not found, so I leave the old code in place and the rename stays pending. I test for different from zero and not for greater than zero, because ADO.NET can return -1 when the server does not count rows, and a command that completed without an exception should not be taken as a failure in that case. If the command throws, for example because "DDT2" is already taken and the table has a key constraint, the assignment is never reached and the object still knows its row as "DDT".

Null and empty codes deserve their own rule. Today, clearing the code of a loaded object gives a WHERE clause that compares with NULL and matches nothing. With a rename in place, the same mistake would try to write NULL or an empty text into the key of a real row. I refuse that in `GetUpdateCommand` with an exception in the style of the existing "Campo Codice" wording. The check applies only to a pending rename, so an object with no known stored code is not affected.

Callers that take the command and run it themselves are the remaining gap. The object cannot know that the command succeeded, just as it cannot clear `IsNew` for them. A public `ConfermaCodice` lets them say so, and the comment on `GetSaveCommand` has to mention it next to the existing advice about `IsNew`. Without that call, a second update after an external rename would still look for "DDT" and find nothing.

I also expose the pending state and the stored code, so a form can ask for confirmation before it renames something. I make them methods and not properties, since a list of these objects is probably bound to grids somewhere, and new public properties could turn up there as extra columns. The comparison is an exact one, so going from "ddt" to "DDT" counts as a rename and stores the new casing, which is what someone who makes that correction expects.

Known callers are not disturbed. The query class hands its commands to `GetByDataReader` and receives objects that now also remember their code, and a test creates an object with an initializer and calls `Insert`, which still returns the row count. What I still have to check is whether other tables refer to these codes. If foreign keys exist without cascading, the database would probably reject a rename of a code in use, and that error should reach the caller as it is.

Tests should pin the commands first, since they can be inspected without running them. An object with stored code "DDT" and `Codice` "DDT2" must yield an update whose `@CodiceSalvato` is "DDT" and a delete whose `@Codice` is "DDT". The same object with `IsNew` set to true must go back to "DDT2" in both. Against a database, a rename followed by a second `Update` should change one row each time, an empty code should throw, and a hand-built object reused for two codes should update two separate rows.

@@ -22,10 +22,16 @@
 	{
 		 #region Private members.
 		/// <summary>
-		/// Key column: the update and delete commands use only this value in their WHERE clause, so
-		/// changing it on a loaded object makes Update and Delete target the row with the new code.
+		/// Key column, with the value the caller wants the row to have. When the stored code is
+		/// known and differs from this one, the next update renames the row.
 		/// </summary>
 		private String _Codice;
+		/// <summary>
+		/// Code under which the row is stored in the table, or null when it is not known. Update
+		/// and delete look for the row by this value and fall back to _Codice when it is null, as
+		/// happens for objects built by hand and never inserted.
+		/// </summary>
+		private String _CodiceSalvato;
 		private String _Descrizione;
 		private String _AmmetteArchAuto;
 		/// <summary>
@@ -54,7 +60,13 @@
 		public bool IsNew
 		{
 			get { return _IsNew; }
-			set { _IsNew = value; }
+			set
+			{
+				// An object marked as new no longer stands for the row it was read from, so the
+				// stored code is forgotten: this is the case of a loaded object saved as a copy.
+				if (value) _CodiceSalvato = null;
+				_IsNew = value;
+			}
 		}
 		#endregion
 
@@ -90,6 +102,9 @@
 			// Marks the row as already stored, so a later Save runs an UPDATE instead of an
 			// INSERT.
 			temp.IsNew = false;
+			// Remembers the code of the row just read, so that a later change of Codice is
+			// recognised as a rename of this row.
+			temp.ConfermaCodice();
 			return temp;
 		}
 		#endregion
@@ -225,36 +240,65 @@
 		}
 
 		/// <summary>
-		/// Use this method with caution, it doesn't do much checking
+		/// Use this method with caution, it doesn't do much checking.
+		/// After the insert the object stands for the new row, even if it was read from another
+		/// one; IsNew is left unchanged.
 		/// </summary>
 		public int Insert()
 		{
-			return TnetSql.ExecuteNonQuery(GetInsertCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+			if (righe != 0) ConfermaCodice();
+			return righe;
 		}
 		public SqlCommand GetUpdateCommand()
 		{
 			Verifica();
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
-			// Codice appears only in the WHERE clause, so the update changes Descrizione and
-			// AmmetteArchAuto of that row and never the code itself.
-			cmd.CommandText = "UPDATE XMLGest_Oggetti " + 
-			"SET Descrizione = @Descrizione," +
+			// Without a pending rename Codice appears only in the WHERE clause, so the update
+			// changes Descrizione and AmmetteArchAuto of that row and never the code itself.
+			string setColonne = "SET Descrizione = @Descrizione,";
+			string whereCodice = "WHERE Codice = @Codice";
+			if (CodiceModificato())
+			{
+				// A stored row must keep a usable key, so it cannot be renamed to nothing.
+				if (string.IsNullOrEmpty(_Codice)) throw new Exception("Campo Codice: impossibile sostituire con un valore vuoto il codice di un oggetto salvato");
+				// The row is found by the stored code and receives the new one together with the
+				// other columns, in a single statement.
+				SqlParameter param = new SqlParameter("@CodiceSalvato", _CodiceSalvato);
+				param.SqlDbType = SqlDbType.VarChar;
+				cmd.Parameters.Add(param);
+				setColonne = "SET Codice = @Codice,Descrizione = @Descrizione,";
+				whereCodice = "WHERE Codice = @CodiceSalvato";
+			}
+			cmd.CommandText = "UPDATE XMLGest_Oggetti " +
+				setColonne +
 				"AmmetteArchAuto = @AmmetteArchAuto " +
-				"WHERE Codice = @Codice";
+				whereCodice;
 			return cmd;
 		}
+		/// <summary>
+		/// Updates the row and, if Codice was changed on an object whose stored code is known,
+		/// renames it. When no row is found the stored code stays as it was, so the rename is
+		/// still pending.
+		/// </summary>
 		public int Update()
 		{
-			return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			// An unknown stored code stays unknown: an object built by hand can be reused to
+			// update several rows, one Codice after the other, without renaming any of them.
+			if (righe != 0 && _CodiceSalvato != null) ConfermaCodice();
+			return righe;
 		}
 		public SqlCommand GetDeleteCommand()
 		{
 			// Unlike insert and update, the delete command skips Verifica and carries only
-			// @Codice.
+			// @Codice. Its value is the stored code when known, so a rename that was never saved
+			// does not move the delete to another row.
+			String codiceRiga = _CodiceSalvato == null ? _Codice : _CodiceSalvato;
 			SqlCommand cmd = new SqlCommand();
 			SqlParameter param;
-			if (_Codice == null) param = new SqlParameter("@Codice", DBNull.Value); else param = new SqlParameter("@Codice", _Codice);
+			if (codiceRiga == null) param = new SqlParameter("@Codice", DBNull.Value); else param = new SqlParameter("@Codice", codiceRiga);
 			param.SqlDbType = SqlDbType.VarChar;
 			cmd.Parameters.Add(param);
 			cmd.CommandText = "DELETE XMLGest_Oggetti " +
@@ -277,8 +321,35 @@
 			else Update();
 		}
 		/// <summary>
+		/// Returns the code under which the row is stored, or null when it is not known. While a
+		/// rename is pending this is the old code and Codice is the new one.
+		/// </summary>
+		public String GetCodiceSalvato()
+		{
+			return _CodiceSalvato;
+		}
+		/// <summary>
+		/// True when the stored code is known and Codice differs from it, that is when the next
+		/// update renames the row. The comparison is exact, so a change of case counts too.
+		/// </summary>
+		public bool CodiceModificato()
+		{
+			return _CodiceSalvato != null && _Codice != _CodiceSalvato;
+		}
+		/// <summary>
+		/// Takes the current Codice as the stored one. Insert and Update do this by themselves; it
+		/// is meant for callers that run the command returned by GetInsertCommand,
+		/// GetUpdateCommand or GetSaveCommand on their own, and only after it has succeeded.
+		/// </summary>
+		public void ConfermaCodice()
+		{
+			_CodiceSalvato = _Codice;
+		}
+		/// <summary>
 		/// Unlike Save, this leaves IsNew unchanged; a caller that runs the returned insert command
-		/// must clear IsNew, or a later Save would insert again.
+		/// must clear IsNew, or a later Save would insert again. A caller that runs a returned
+		/// update command with a changed Codice must call ConfermaCodice, or a later update would
+		/// still look for the old code.
 		/// </summary>
 		public SqlCommand GetSaveCommand()
 		{
